Every subscriber to ConditionQueryExpressionEvent receives every published expression, whichever query builder control it came with. When several controls are open, each handler has to compare controls itself, and one that forgets acts on another control's expression. Let a caller subscribe for one particular control and be called only for expressions that carry it, with null standing for expressions published without a control. Such a subscription may last until its token is unsubscribed, and a null action should be rejected immediately. Existing subscriptions must behave as before.

The payload already carries what is needed to tell publications apart: the ConditionQueryExpressionEventArgs constructor stores the control in QBControl next to Expression. The event does nothing with it, though. Subscribe hands the action straight to Register, and the only choice it offers is keepSubscriberReferenceAlive. A handler interested in one control therefore has to filter for itself. Take control A and control B, with one handler meant for each. Publishing an expression with A runs both handlers today, and B's handler stays correct only if it remembers to compare.

I want that comparison made once, beside the event. An overload of Subscribe that takes a QueryBuilderControl as its second argument fits the present shape. The existing second parameter is a bool, so a call with one argument or with a bool still binds to the existing method, and the new method is chosen only when a control or null is passed. In the A and B example, publishing with A then runs only the handler registered for A, while a handler registered without a control still runs for both.

The delicate part is lifetime. Filtering means registering a small lambda around the caller's action, and nobody but the event holds that lambda. With keepSubscriberReferenceAlive at false, the aggregator probably keeps only a weak reference, as the parameter name suggests, so the lambda could be collected and the handler would silently stop firing. I therefore register the filter with true. The cost is that the action and the control stay alive until the token is unsubscribed, and the doc comment has to say so. I considered offering keepSubscriberReferenceAlive on the new overload too, but false would promise something the filter cannot safely deliver.

The wrapper also affects removal. Unsubscribe by action passes the caller's delegate to Unregister, but what was registered is the lambda, so the two do not match. Keeping a map from actions to filters would solve that, but the header comment states that the class holds no state, and the returned token already identifies the subscription exactly. I would rather document that a subscription for one control is removed only by its token, both in the header and on the action-based Unsubscribe.

Some null cases need a decision. The constructor accepts a null control, so a subscription for null selects payloads published without one; a reference comparison gives that result naturally, and identity is the right test for a control anyway. A null payload has no control to compare, and the filter skips it instead of failing in the middle of a broadcast. A null action would be hidden inside the lambda and fail only at the first matching publication, so the new overload throws ArgumentNullException at once.

Tests should pin down that a handler for A receives A's expression and not B's, that a handler for null receives only payloads without a control, and that the token stops delivery. One more should drop every outside reference to the action, force a collection and check that the handler still runs, because that is what passing true protects. A plain Subscribe should still receive every payload.

@@ -1,8 +1,10 @@
 /*
  * Carries a query expression together with the query builder control it came with across the
  * application's event aggregator. A publisher builds a ConditionQueryExpressionEventArgs and calls
- * Publish, which broadcasts it to each action registered through Subscribe. Subscribe returns a
- * token that one Unsubscribe overload takes, while the other removes a subscriber by its action.
+ * Publish, which broadcasts it to each action registered through Subscribe. An action registered
+ * for one query builder control runs only for payloads that carry that control. Subscribe returns a
+ * token that one Unsubscribe overload takes, while the other removes a subscriber by its action,
+ * except one registered for a single control, which only its token removes.
  * Each static method looks up the aggregator's instance of the event on every call, so the class
  * itself holds no state.
  */
@@ -27,6 +29,12 @@
             this.QBControl = qbControl;
             this.Expression = expression;
         }
+
+        /// <summary>
+        /// True when the expression came with exactly this control instance; null matches an
+        /// expression that came without a control.
+        /// </summary>
+        public bool IsFrom(QueryBuilderControl qbControl) => ReferenceEquals(this.QBControl, qbControl);
     }
 
     internal sealed class ConditionQueryExpressionEvent : CompositePresentationEvent<ConditionQueryExpressionEventArgs>
@@ -38,7 +46,30 @@
         public static SubscriptionToken Subscribe(Action<ConditionQueryExpressionEventArgs> action, bool keepSubscriberReferenceAlive = false) => FrameworkApplication.EventAggregator.GetEvent<ConditionQueryExpressionEvent>().Register(action, keepSubscriberReferenceAlive);
 
         /// <summary>
-        /// Unsubscribe to event.
+        /// Subscribes an action that runs only for payloads carrying the given control. Only the event
+        /// refers to the filter around the action, so the filter is registered with a strong reference:
+        /// action and control stay alive until the returned token is passed to Unsubscribe.
+        /// </summary>
+        /// <param name="action">Action to run for matching payloads</param>
+        /// <param name="qbControl">Control to match, or null for payloads without a control</param>
+        public static SubscriptionToken Subscribe(Action<ConditionQueryExpressionEventArgs> action, QueryBuilderControl qbControl)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            return Subscribe(args =>
+            {
+                if (args != null && args.IsFrom(qbControl))
+                {
+                    action(args);
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// Unsubscribe to event. A subscription made for one control is removed only by its token.
         /// </summary>
         /// <param name="subscriber">Action to Unsubscribe</param>
         public static void Unsubscribe(Action<ConditionQueryExpressionEventArgs> subscriber) => FrameworkApplication.EventAggregator.GetEvent<ConditionQueryExpressionEvent>().Unregister(subscriber);
